hJa doubles leading dots for a dot-terminated transfer, but it stops at the last input byte. Whoever sends its output must still add the closing lone-dot line, and can only guess whether a line break is needed first. Let a caller ask, when creating an hJa, for the output to end with that line, preceded by a line break only if the text does not already end in byte 10. It should work for sync and async reads of any length, and stay off by default. Once hJa has returned -1, later reads of any length should also return -1 instead of possibly throwing.

At the end of its input, hJa does one of two things. If leftover bytes are still in its buffer it delivers those, and if count is 0 it returns -1. Nothing marks the end of the message, although dot doubling only makes sense when a lone dot on its own line closes the transfer. So the sender has to write that line itself, and to do it correctly it must know whether the text ended with a line break. hJa already keeps that fact in atLineStart, but the field is private.

The natural place for the closing bytes is therefore the point where both reads now return -1. There, count is 0, so every input byte has been copied out and atLineStart describes the last one delivered. Adding the bytes to the input buffer instead would be wrong: the dot would be at a line start and would be doubled like any other. The closing line has to bypass the doubling and go straight to target.

I make this a second constructor with a bool, and the existing constructor keeps its meaning. Callers that use the present one probably write the closing line themselves, so switching it on for everyone would send it twice. Both reads pass their end case to one private method, FinishRead, because the rules for the marker should not exist in two copies. I limit this to hJa, whose constructor gives the choice an obvious home.

Take the input "Hi" read with length 10. Today the first read gives 2 bytes and the second gives -1. With the option on, the second read gives the five bytes 13, 10, 46, 13, 10, and the third gives -1. If the input is "Hi" followed by 13 and 10, atLineStart is true at the end, so the second read gives only 46, 13, 10. An empty input also counts as being at a line start and yields just those three bytes. With the option off, the results for all three inputs are the same as now.

The marker may not fit in one read. With length 2 and the input "Hi", the reads return 2, then 2, 2 and 1 marker bytes, and then -1. For this the marker is chosen once, stored in endLine, and endLinePosition records how much has gone out. This branch runs only when length exceeds a count of 0, so length is at least 1, and a computed size of 0 can only mean that the marker is finished. The state belongs to the object, so a marker begun by a sync read can be completed by an async one.

Reading on after the end exposes a weakness. The refill replaces buffer with one of the requested length before it learns that input is over, and the present return of -1 leaves position at its old value. Suppose position is 3 and two reads of length 2 follow at the end. The first returns -1 and leaves a two-byte buffer, and the second asks System.Array.Copy to start at index 3 of it, which throws ArgumentException even for zero bytes. Delivering the marker in small pieces would hit exactly this, so FinishRead sets position to 0 first. It does so with the option off as well, which is why repeated reads there now keep returning -1.

Two limits remain. The line rule stays the one based on byte 10, so text ending in a bare 10 gets no extra 13 and 10 before the dot. Also, inner is asked again on each read while the marker goes out, so it must go on returning -1 after its end. The reads already depend on that when leftovers are delivered after a -1, but it is worth checking for the sources in use.

Tests should cover input with and without a final line break, empty input, and a final line that starts with a dot, each at lengths 1, 2 and 10 through both i and b. They should compare the joined output and confirm that -1 repeats afterwards with a smaller length. The one-argument constructor needs a case showing that no marker appears.

@@ -3,7 +3,8 @@
  * line starts at stream start or after a byte 10. hJa pulls its bytes from a wrapped hap and hJw
  * from its base class's reads. Each keeps unsent bytes in a private buffer between calls, so a
  * doubled dot or a refill can span two reads. The sync and async reads share that buffer and line
- * state, so they should not run at once.
+ * state, so they should not run at once. On request hJa also closes its output with the line that
+ * ends a message: a single '.' followed by bytes 13 and 10.
  */
 namespace ipw240p {
   internal sealed class hJa : hap {
@@ -25,8 +26,43 @@
     /// </summary>
     private bool atLineStart = true;
 
+    /// <summary>
+    /// True when the end-of-message line is to follow the last input byte.
+    /// </summary>
+    private bool appendEndLine = false;
+
+    /// <summary>
+    /// The end-of-message bytes, chosen once all input is copied out; null until then.
+    /// </summary>
+    private byte[] endLine;
+
+    private int endLinePosition = 0;
+
     internal hJa(hap source) {
       inner = source;
+    }
+
+    internal hJa(hap source, bool appendEndLine) : this(source) {
+      this.appendEndLine = appendEndLine;
+    }
+
+    /// <summary>
+    /// Serves reads made after all input is copied out: the end-of-message bytes if they were asked
+    /// for, then -1. These bytes skip the doubling, since their '.' must stay single.
+    /// </summary>
+    private int FinishRead(byte[] target, int offset, int length) {
+      // The buffer was just replaced and is empty, so the old position may lie beyond its end.
+      position = 0;
+      if (!appendEndLine) return -1;
+      if (endLine == null) {
+        // Text that stops in the middle of a line needs a line break before the '.'.
+        endLine = atLineStart ? new byte[] { 46, 13, 10 } : new byte[] { 13, 10, 46, 13, 10 };
+      }
+      int written = System.Math.Min(length, endLine.Length - endLinePosition);
+      if (written == 0) return -1;
+      System.Array.Copy(endLine, endLinePosition, target, offset, written);
+      endLinePosition += written;
+      return written;
     }
 
     /// <summary>
@@ -48,9 +84,9 @@
         System.Array.Copy(previous, position, buffer, 0, count);
         int read = inner.i(buffer, count, length - count);
         if (read == -1) {
-          // End of input returns -1 only when no leftover bytes remain; otherwise those are still
-          // delivered.
-          if (count == 0) return -1;
+          // At end of input any leftover bytes are still delivered; only when none remain does
+          // FinishRead supply the end-of-message bytes or -1.
+          if (count == 0) return FinishRead(target, offset, length);
         } else count += read;
         position = 0;
       }
@@ -87,7 +123,7 @@
         System.Array.Copy(previous, position, buffer, 0, count);
         int read = await inner.b(buffer, count, length - count, cancellationToken);
         if (read == -1) {
-          if (count == 0) return -1;
+          if (count == 0) return FinishRead(target, offset, length);
         } else count += read;
         position = 0;
       }
